If someone edits a comment in the preview panel, then selects another take and starts typing there within a second, the first take's comment is never saved. Going to another take and straight back can also show the old text. Moving away from a take should save its outstanding comment before the next take is loaded, each edit should be saved only once, and a pause in typing should still trigger a save. Text entered with no take selected should be ignored instead of failing later. A disposed panel should stop following the selection.

Each assignment to Comment raises the property change if the value differs and then, in every case, pushes a CommentChangeInfo, holding the text and the take selected at that moment, into _commentsChanged. The constructor filters out null comments, runs everything through a single one-second Throttle and hands the survivor to OnCommentsChanged, which calls SaveComment on the take it carries. Carrying the take is sound, because a late save still reaches the take the text was written for.

The weakness is that one throttle serves every take. Throttle keeps only the newest item of a burst and has no idea that two items may belong to different takes. Its own comment gives the benign case, where "a", "ab", "abc" collapse into "abc". The same collapse happens when "abc" belongs to one take and the next keystroke belongs to another, and then the discarded item is a finished comment that nobody will type again.

Take A is selected and Comment becomes "good hip turn" at time zero. At 0.4 seconds the user selects take B, and at 0.8 seconds Comment becomes "late release". Under the present lines the second item displaces the first inside the throttle, so at about 1.8 seconds only "late release" is saved, to B. A never receives "good hip turn", and nothing signals the loss.

There is a quieter variant without any typing on B. The user edits A, selects B, and returns to A inside the same second. The selection handler reloads the comment from the take, as the header says, but the save for A has not happened yet, so the panel probably shows A's previous text. The save then lands behind the user's back, and the panel and the take disagree until the next selection change.

The smallest repair would be to group the stream by take and throttle each group separately. That saves both comments in the first example, but it does nothing for the second, since A's save would still be waiting when the user comes back. It also keeps a group alive for every take ever commented on, unless I add expiry. What I want is for leaving a take to be the moment its comment is settled, and that calls for the pending edit to be something the class can reach, not a value buried in an operator.

So I keep the newest unsaved edit in a field, _pendingComment, and let the throttle decide only when a pause has been long enough. The subject still carries the edit, and OnCommentsChanged compares it by reference with the pending one. If they match, it saves. If a selection change has already saved that edit, or a newer one has replaced it, the late tick does nothing. This comparison is what stops an edit being saved twice, once on leaving the take and once when the window closes.

OnSelectedTakeChanged now calls SavePendingComment first and then ShowTake, which holds the former body. In the first example, "good hip turn" is saved to A at 0.4 seconds, as B is selected. "late release" then becomes pending, and is saved to B at about 1.8 seconds. In the second example, A is saved on the way out, so the reload on the way back should read the new text, assuming SaveComment updates the take's Comment, which still has to be checked.

I put the load in a finally block. A save on selection change can now throw inside the event handler, and if that skipped the load, the panel would go on showing A's text while B is selected, and the next keystroke could write A's words into B. With finally the new take is always shown and the exception still reaches whoever raised the event.

QueueComment has one more safeguard. The setter reads the selected take directly, while the flush depends on the change event, so another listener could conceivably set Comment before this handler runs. If the pending edit belongs to a different take, it is saved before being replaced. That makes the rule hold in the queue itself: an edit only ever replaces an earlier edit of the same take.

Null handling needs care. Today a null comment is filtered out ahead of the throttle, so it saves nothing and leaves an earlier edit waiting. QueueComment returns early for null and leaves the pending edit alone, which gives the same result. With that check made up front and no seed value to filter, a plain Subject replaces the BehaviorSubject and the Where goes away. A comment set with no take selected currently passes the filter and then dereferences a null TakeVm in OnCommentsChanged a second later. Since there is nowhere to save it, it is now ignored along with the null case.

Threads are the other concern. With no scheduler given, Throttle delivers on a background timer, whereas a selection change probably arrives on the UI thread. Without coordination, an older save to A could finish after a newer one and win. I hold _pendingLock both while claiming the edit and while saving it, so saves neither overlap nor run out of order. The field is cleared before the save, so a save that re-enters the panel finds nothing pending. OnNext stays outside the lock because the throttle calls back into code that takes it.

The cost of that lock is that a slow save can hold up the thread changing the selection. It would become a real problem only if SaveComment waited synchronously on the UI thread, or wrote back into this panel's Comment, so SaveComment's implementation should be checked for both. Saving on the selecting thread is otherwise acceptable here, because only one short piece of text is at stake and the point is that it is stored before the next take loads.

Disposal keeps completing the subject, which makes the throttle release its last edit, and OnCommentsChanged saves it if it is still pending. The selection handler is currently left attached in Dispose. Now that the handler can write to a take, I detach it before teardown begins. SwingExplorerVM builds the panel with itself as the explorer, so the two probably live and die together, and no caller should miss the notices a disposed panel would have raised.

A test should use a fake explorer and fake takes that record SaveComment calls. It should pin down that editing A, selecting B and editing B gives one save to each with the right text, and that A's save precedes the load of B. It should also check that waiting past the window after a switch adds no second save, that a quick burst on one take still saves only the last text, that a null after "abc" leaves "abc" to be saved, that text without a take saves nothing and throws nothing, and that disposing with an edit pending saves it once.

@@ -1,9 +1,10 @@
 /*
  * Keeps a preview panel in step with the take last selected in the explorer view model. Each
- * selection change reloads the comment and golf flag, then raises change notices. Each edit to
- * Comment is pushed into a subject together with the take selected at that moment. After a
- * throttle window, the latest edit is saved to that take. Dispose completes the subject before
- * removing the subscription.
+ * selection change first saves any comment edit still pending, then reloads the comment and golf
+ * flag and raises change notices. Each edit to Comment is kept as the pending edit together with
+ * the take selected at that moment. It is saved to that take once, either after a pause in typing
+ * or when the selection changes, whichever comes first. Dispose stops following the selection and
+ * completes the subject, which saves a pending edit, before removing the subscription.
  */
 using MelraLin.DomainModel.Core;
 using MelraLin.MotionCatalyst.DomainModel.Entities.Takes;
@@ -30,8 +31,14 @@
 
     private bool _isDisposed;
 
-    private readonly BehaviorSubject<CommentChangeInfo> _commentsChanged =
-        new BehaviorSubject<CommentChangeInfo>(null);
+    // Carries each queued edit to the throttle, which only decides when typing has paused.
+    private readonly Subject<CommentChangeInfo> _commentsChanged = new Subject<CommentChangeInfo>();
+
+    // Guards _pendingComment. Also held while saving, so saves never overlap or run out of order.
+    private readonly object _pendingLock = new object();
+
+    // The newest edit that has not been saved yet, or null if there is none.
+    private CommentChangeInfo _pendingComment;
 
     private readonly DisposableGroup _cd = new DisposableGroup();
 
@@ -48,11 +55,9 @@
             OnSelectedTakeChanged(explorerVm.LastSelectedTake);
         }
 
-        // Where drops the subject's null seed and any null comment, so clearing Comment to null
-        // saves nothing. Throttle passes on only the last edit of a burst: typing "a", "ab", "abc"
-        // quickly saves "abc" once.
-        _cd.Add(_commentsChanged.Where(c => c?.Comment != null).Throttle(TimeSpanExtensions.s(1))
-            .Subscribe(OnCommentsChanged));
+        // Throttle passes on only the last edit of a burst: typing "a", "ab", "abc" quickly saves
+        // "abc" once. It does not tell takes apart, so a selection change saves without it.
+        _cd.Add(_commentsChanged.Throttle(TimeSpanExtensions.s(1)).Subscribe(OnCommentsChanged));
     }
 
     public void Dispose()
@@ -66,6 +71,9 @@
 
         try
         {
+            // A selection change can save a comment, which a disposed panel must not do.
+            _explorerVm.LastSelectedTakeChanged -= OnSelectedTakeChanged;
+
             // Completing the subject flushes the throttle, so a pending comment save fires
             // before the subscription is removed.
             _commentsChanged.OnCompleted();
@@ -97,7 +105,7 @@
             this.RaiseAndSetIfChanged(ref _comment, value);
             // Runs on every set, even when the value is unchanged, so an identical assignment
             // still queues a save.
-            _commentsChanged.OnNext(new CommentChangeInfo(value, SelectedTake));
+            QueueComment(value, SelectedTake);
         }
     }
 
@@ -105,10 +113,31 @@
 
     private void OnCommentsChanged(CommentChangeInfo c)
     {
-        c.TakeVm.SaveComment(c.Comment);
+        lock (_pendingLock)
+        {
+            // By now a selection change may have saved this edit, or a newer edit replaced it.
+            if (ReferenceEquals(_pendingComment, c))
+            {
+                SavePendingComment();
+            }
+        }
     }
 
     private void OnSelectedTakeChanged(IExplorerTakeVM takeVM)
+    {
+        try
+        {
+            // Comes before the load, so returning to a take shows the text just typed for it.
+            SavePendingComment();
+        }
+        finally
+        {
+            // Even if the save throws, the panel must not keep showing the previous take's text.
+            ShowTake(takeVM);
+        }
+    }
+
+    private void ShowTake(IExplorerTakeVM takeVM)
     {
         this.RaisePropertyChanged(nameof(SelectedTake));
         // Writes the backing field rather than the Comment setter, so loading a take's comment
@@ -125,6 +154,42 @@
         this.RaisePropertyChanged(nameof(Comment));
     }
 
+    private void QueueComment(string comment, IExplorerTakeVM takeVm)
+    {
+        // A null comment saves nothing, and without a take there is nowhere to save to. In both
+        // cases an edit that is already pending stays pending.
+        if (comment == null || takeVm == null)
+        {
+            return;
+        }
+
+        var change = new CommentChangeInfo(comment, takeVm);
+        lock (_pendingLock)
+        {
+            // An edit may replace only an earlier edit of the same take.
+            if (_pendingComment != null && !_pendingComment.IsFor(takeVm))
+            {
+                SavePendingComment();
+            }
+
+            _pendingComment = change;
+        }
+
+        // Outside the lock, because the throttle calls OnCommentsChanged, which takes the lock.
+        _commentsChanged.OnNext(change);
+    }
+
+    private void SavePendingComment()
+    {
+        lock (_pendingLock)
+        {
+            var change = _pendingComment;
+            // Cleared before saving, so a save that re-enters here does not save the edit twice.
+            _pendingComment = null;
+            change?.Save();
+        }
+    }
+
     private sealed class CommentChangeInfo
     {
         public readonly string Comment;
@@ -135,5 +200,9 @@
             Comment = comment;
             TakeVm = takeVm;
         }
+
+        public bool IsFor(IExplorerTakeVM takeVm) => ReferenceEquals(TakeVm, takeVm);
+
+        public void Save() => TakeVm.SaveComment(Comment);
     }
 }
